When a database upgrade or downgrade goes wrong, nothing shows how the recorded version pair or the upgrade lock reached their values: the Global entity takes every new value silently. We want each real change to the original version, the current version or the lock to leave a trace entry with the old value, the new value and the record's Id. Losing a version should stand out from replacing one, and values set while cloning should be recognisable. Output goes through standard .NET tracing under the class's full name, is off unless configured, and property behaviour stays unchanged.

The three setters on this class each do one thing: they hand the backing field, the property key and the incoming value to SetProperty. Whatever SetProperty does with the value, the previous one is gone once it returns, and nothing here records that it was ever there. For most entities that is fine, but this one carries the version pair and the upgrade lock, which are the first things anybody asks about when an upgrade stops halfway.

The gap is therefore one of evidence, not of wrong results. If the current version reads 7.2 and someone expected 7.1, the object can say what it holds now, but not what it held before, nor whether the lock was on at that moment. The setters are the only spot in this class where old and new value are both at hand, so that is where I want to observe the change.

I could have the data access code or the upgrade code write the entries instead. That would need every writer to remember to do so, and a writer that forgets would be exactly the one worth finding. Observing in the setters covers all of them. The price is that filling an object from a row also passes through the same setters, as GlobalDAO does when it loads, so I have to keep that from drowning the interesting entries.

For output I choose TraceSource from System.Diagnostics. It needs no logging library that this file does not already depend on, and it can be switched and routed from the application's configuration. A source created with only a name starts at level Off, so an installation that configures nothing sees nothing new. I name it after the class through typeof(Global).FullName, so the configuration key follows from the type itself. The field is static, which also keeps it out of the serialized state of an instance, and the class is marked Serializable.

Each setter remembers the field before calling SetProperty and reads the field again afterwards. I report the field rather than the incoming value on purpose. SetProperty probably stores the value and raises a change notification, but if it ever declines a value, an entry built from the argument would claim a change that did not happen. The call to SetProperty keeps its arguments, so what is stored and notified does not depend on the tracing.

Assigning a value that is already there should produce nothing. For the versions I compare the two strings ordinally, so a difference in case or a trailing space still counts as a change, which is what someone chasing an odd version string wants. The comment on the fields currently says the class performs no version comparison, and an equality check makes that too strong. I reword it to say there is no parsing or ordering and that tracing only checks whether the text differs.

The severity depends on what happens to the text. Going from null or empty to something is how a fresh object gets filled, so that is Verbose. Replacing one non-empty version with another is Information. Going from a non-empty version to null or empty is a Warning, because both versions are mandatory and a lost one is rarely intended. The order of the tests matters: a move from null to an empty string is caught by the first test and stays Verbose, since nothing was lost.

Take an object whose DBCurrVersion is "7.1" with the lock on, and assign "7.2". Under the present setter the field is passed to SetProperty and no entry results. With tracing at Information, the same assignment also writes event 1 with the text DBCurrVersion changed from '7.1' to '7.2', followed in brackets by the Id and IsUpgradeLocked True. Having the lock state in that line is useful in itself, because a version that moves while upgrades are locked deserves a second look.

Assign an empty string to the same property instead, and the entry becomes a Warning that ends its first part with to ''. A null is written as (null) without quotes, so it can be told apart from an empty string. Assigning "7.1" again leaves both strings equal and writes nothing. The values travel as format arguments and not as part of the format text, so a stray brace in a version cannot break the formatting.

The lock is simpler: any flip is Information, and the entry carries both version strings. Here a limit remains. A bool starts as false, so loading a row whose lock is on looks the same as somebody turning it on. I accept that, because an entry saying that a locked record came in is still worth having, and the setter has no honest way of telling the two apart. I prefer that to guessing in the message.

Cloning has the same effect, since CloneObject fills the new object through an initializer that goes through the setters. A copy of a locked record would otherwise read like a fresh lock. I could assign the backing fields directly to keep it quiet, but that would bypass SetProperty and might alter the state of the copy. So CloneObject first writes an entry of its own, at Information so that it shows whenever the lock entry does, saying that the entries that follow for this Id fill the copy. With several threads the entries can interleave, which is why the Id is in every one.

When the source is off, each real change still costs a comparison, up to two short pieces of text and an argument array. For a record that is written this seldom I see no reason for an extra level check ahead of the call. Two things are worth knowing when someone turns it on: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but has to be checked for this build, and an exception from a badly behaved listener would surface from the setter.

A test should configure the source by its full name with a collecting listener at Verbose. It should pin down that null to "7.1" gives Verbose, "7.1" to "7.2" Information, "7.2" to null Warning, and a repeated value no entry. It should flip the lock both ways and expect event 2 each time, clone a locked record and expect event 3 before the copy's own entries, and confirm that the copy holds the same values as its source. The event numbers are constants, so filters in a listener have something steadier than the message text to rest on.

@@ -1,10 +1,12 @@
 /*
  * Holds the database version pair, the original and current version strings, plus an upgrade-lock
  * flag, each written through SetProperty with its Names key. It has no navigation properties, so
- * CloneObject copies everything and GetSubCodes has nothing to return.
+ * CloneObject copies everything and GetSubCodes has nothing to return. Changes to the versions and
+ * to the lock are reported through a TraceSource that stays silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Obdalin.CYTELIO.OM.Global
 {
@@ -15,12 +17,25 @@
 
         /// <summary>
         /// Both versions are kept as strings, so this class performs no version parsing or
-        /// comparison.
+        /// ordering; tracing only checks whether the text differs.
         /// </summary>
         private string _dBOrigVersion;
         private string _dBCurrVersion;
         private bool _isUpgradeLocked;
 
+        /// <summary>
+        /// Ids of the trace events, for filtering in a listener.
+        /// </summary>
+        private const int VersionChangedEventId = 1;
+        private const int UpgradeLockChangedEventId = 2;
+        private const int CloneEventId = 3;
+
+        /// <summary>
+        /// Trace source named after this class. Without configuration its level is Off, so
+        /// nothing is written.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(Global).FullName);
+
         #endregion //Fields
 
         #region Public Properties
@@ -32,7 +47,12 @@
         {
             get { return _dBOrigVersion; }
 
-            set { SetProperty(ref _dBOrigVersion, Names.DBOrigVersion, value); }
+            set
+            {
+                string oldValue = _dBOrigVersion;
+                SetProperty(ref _dBOrigVersion, Names.DBOrigVersion, value);
+                TraceVersionChange(Names.DBOrigVersion, oldValue, _dBOrigVersion);
+            }
         }
 
         /// <summary>
@@ -42,7 +62,12 @@
         {
             get { return _dBCurrVersion; }
 
-            set { SetProperty(ref _dBCurrVersion, Names.DBCurrVersion, value); }
+            set
+            {
+                string oldValue = _dBCurrVersion;
+                SetProperty(ref _dBCurrVersion, Names.DBCurrVersion, value);
+                TraceVersionChange(Names.DBCurrVersion, oldValue, _dBCurrVersion);
+            }
         }
 
         /// <summary>
@@ -52,7 +77,12 @@
         {
             get { return _isUpgradeLocked; }
 
-            set { SetProperty(ref _isUpgradeLocked, Names.IsUpgradeLocked, value); }
+            set
+            {
+                bool oldValue = _isUpgradeLocked;
+                SetProperty(ref _isUpgradeLocked, Names.IsUpgradeLocked, value);
+                TraceUpgradeLockChange(oldValue, _isUpgradeLocked);
+            }
         }
 
         /// <summary>
@@ -83,6 +113,11 @@
         /// </summary>
         public Global CloneObject()
         {
+            // The copy is filled through the setters, which trace their changes; this entry tells
+            // those apart from a real change of the record.
+            _traceSource.TraceEvent(TraceEventType.Information, CloneEventId,
+                "Cloning Id {0}; the entries that follow for this Id fill the copy", this.Id);
+
             // Copies Id and all three values; with no related objects, nothing is left for the
             // clone to bind later.
             return new Global()
@@ -106,6 +141,55 @@
 
         #endregion //Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Trace a change of one of the version strings; an unchanged text is not reported
+        /// </summary>
+        private void TraceVersionChange(string propertyName, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A first value is normal filling of the object. Both versions are mandatory, so
+            // losing one weighs more than replacing it.
+            TraceEventType eventType = string.IsNullOrEmpty(oldValue) ? TraceEventType.Verbose
+                : string.IsNullOrEmpty(newValue) ? TraceEventType.Warning
+                : TraceEventType.Information;
+
+            _traceSource.TraceEvent(eventType, VersionChangedEventId,
+                "{0} changed from {1} to {2} (Id {3}, IsUpgradeLocked {4})",
+                propertyName, FormatVersion(oldValue), FormatVersion(newValue), this.Id, _isUpgradeLocked);
+        }
+
+        /// <summary>
+        /// Trace a flip of the upgrade lock together with the versions it applies to
+        /// </summary>
+        private void TraceUpgradeLockChange(bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, UpgradeLockChangedEventId,
+                "{0} changed from {1} to {2} (Id {3}, DBOrigVersion {4}, DBCurrVersion {5})",
+                Names.IsUpgradeLocked, oldValue, newValue, this.Id,
+                FormatVersion(_dBOrigVersion), FormatVersion(_dBCurrVersion));
+        }
+
+        /// <summary>
+        /// Quote a version for a trace message, keeping null and empty distinguishable
+        /// </summary>
+        private static string FormatVersion(string version)
+        {
+            return version == null ? "(null)" : "'" + version + "'";
+        }
+
+        #endregion //Private Methods
+
         #region Names
 
         /// <summary>
